The ASN.1 writer can only build flat requests. A caller cannot write a SET, a context-tagged element, an OCTET STRING that wraps other elements, a BOOLEAN, or an object identifier outside an AlgorithmIdentifier. A SEQUENCE with a single member also loses its wrapper when one writer is appended to another. A certificate request therefore cannot carry real attributes such as requested extensions, unless its bytes are assembled by hand. Let callers build such nested structures to any depth directly on the writer, and fail clearly when nesting is unbalanced. Everything existing calls produce must stay byte for byte the same.

A PKCS#10 request ends its request info with an attributes field, and that field is where requested extensions such as alternative names travel. The structure is deep: a context tag 0, in it a SEQUENCE with an object identifier and a SET, in the SET a SEQUENCE of extensions, and in each extension an object identifier, possibly a BOOLEAN, and an OCTET STRING whose content is DER again. The writer offers no public call for most of these layers.

What exists today is `WriteElement`, which can emit any tag but is private, and a few public calls on top of it. `WriteOid` finishes with `WriteElement(0x30, algorithm.ToInnerArray())`, so an object identifier always comes out inside an AlgorithmIdentifier. The caller that builds the request writes its empty attributes field as the literal bytes A0 00 through `WriteRaw`. That works for an empty field, but with content the caller would have to compute every length itself.

Composing several writers does not close the gap either, because of the rule in `ToArray`. When `m_elements` is 1, the writer returns its bytes as they are, and only otherwise does it add the SEQUENCE. `Write(other)` appends `other.ToArray()`, so the number of members decides whether the wrapper exists. Take an inner writer that holds only the INTEGER 5, which is 02 01 05. Appending it yields 02 01 05, whereas a SEQUENCE with that one member has to be 30 03 02 01 05. Extension lists and attribute value sets often have exactly one member, so this is the normal case for the structures I need.

I cannot simply change that rule. Signing relies on it: a writer that holds the request info alone must give exactly the bytes to sign, and the same writer with algorithm and signature appended must give the whole request. So `ToArray` keeps its one-or-several behaviour, and nesting needs a separate, explicit mechanism in which the caller states that a wrapper is wanted.

I choose paired calls on the same writer: `BeginSequence`, `BeginSet`, `BeginOctetString` and `BeginContext` open an element, and `EndElement` closes the innermost one. The alternative would be a public method that takes a tag and a byte array, with one temporary `Asn1Stream` per layer. That keeps the copying and makes the caller assemble the structure from the inside out, and it exposes raw tag numbers. With paired calls the calling code reads in the same order as the ASN.1 definition, and all existing `Write` methods work inside an open element without any change.

DER puts the length before the content, and the length is unknown until the element is closed. I therefore remember where the content starts and insert the header at that position in `EndElement`. `InsertRange` shifts the content each time, so a byte moves once for each enclosing element. For a request of probably a few kilobytes that does not matter, and reserving space would be awkward because the length field itself varies in size.

To do this I need the tag and length encoding separately from the appending. It currently sits inside `WriteElement` and writes straight into `m_out`. I turn it into `EncodeHeader`, which returns the header bytes, and `WriteElement` becomes header, content and count. The length logic stays as it is: below 0x80 there is one byte, and from there on a count byte followed by the length bytes. A content of 200 bytes under tag 0x30 still gets 30 81 C8, whether it comes through `WriteElement` or through `EndElement`.

The element count needs care. `m_elements` decides what `ToArray` does, so members written inside an open element must not count as top-level elements. Each `OpenElement` saves the count from the moment of opening, and `EndElement` sets `m_elements` to that saved value plus one. However many members an element has, it counts as one on the level above. For the INTEGER example, opening a SEQUENCE, writing 5 and closing gives 30 03 02 01 05 with a count of 1, and `ToArray` returns those bytes without a second SEQUENCE.

Empty elements come out naturally. Opening context tag 0 and closing it at once gives A0 00, the same two bytes the request builder passes to `WriteRaw` today. That caller can stay as it is and move over when it has attributes to write. An empty SEQUENCE inside a SET gives 31 02 30 00.

Three leaf calls complete the set. `WriteObjectId` writes a bare object identifier, and I avoid another `WriteOid` overload because that name already stands for an AlgorithmIdentifier. `WriteBool` writes FF for true, as DER requires, and 00 for false. `WriteContext` writes a primitive context-tagged value, which is how a DNS alternative name is encoded. For the name a.b with number 2 it gives 82 03 61 2E 62. Put into a SEQUENCE and then into an OCTET STRING, this becomes 04 07 30 05 82 03 61 2E 62.

Context tag numbers need a bound. In a single tag byte the low five bits hold the number, and the value 31 announces that the number follows in further bytes. This writer emits one tag byte only, so `ContextTag` accepts 0 to 30 and throws `ArgumentOutOfRangeException` for anything else. Without the check, 32 would set a bit that belongs to the constructed flag and produce a different element without any sign of trouble.

Unbalanced use has to fail as well. `EndElement` with nothing open throws `InvalidOperationException`. `ToInnerArray` does the same while an element is still open, because at that point `m_out` holds content without its header. `ToArray` now gets its bytes from `ToInnerArray`, so it has the same guard, and so does `Write(other)` for an unfinished writer. No present caller can run into this, since nothing can be opened today.

There are two DER rules I leave to the caller. The members of a SET OF must be in ascending order of their encoding, and `BeginSet` keeps them in the order in which they are written; a SET with one value satisfies the rule anyway. A BOOLEAN that equals its default, such as a false critical flag, must be left out altogether, and the writer cannot know the default. I state both in the summaries, since getting them wrong yields bytes that a strict parser may refuse.

A test should pin down the nested example above byte for byte, a SEQUENCE with one member and one with none, and content lengths of 127, 128 and 256 closed through `EndElement`, where the length field grows from 7F to 81 80 and 82 01 00. It should also check that `ToArray` adds the outer SEQUENCE when a second element follows a closed one. The failures to cover are a surplus `EndElement`, both array calls with an element open, and context numbers -1 and 31. A request built only with the older calls should be compared with its present bytes, because those bytes are what gets signed.

@@ -5,6 +5,9 @@
  * writer holding the request info alone gives exactly the bytes to sign, and the same writer with
  * algorithm and signature appended gives the whole request). ToInnerArray gives the elements
  * without that SEQUENCE. Write(other) appends other.ToArray().
+ * BeginSequence, BeginSet, BeginOctetString and BeginContext open an element that holds all that is
+ * written up to its EndElement, be it several elements, one or none, so attributes and extensions
+ * nest to any depth. ToArray and ToInnerArray want every opened element ended.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,16 @@
     public partial class Asn1Stream
     {
         private readonly List<byte> m_out;
+        private readonly Stack<OpenElement> m_open;
         private int m_elements;
+
+        /// <summary>A begun element: where its content starts, and the element count before it.</summary>
+        private struct OpenElement
+        {
+            public int Tag;
+            public int Start;
+            public int Elements;
+        }
 
         public Asn1Stream()
             : this(256)
@@ -26,15 +38,15 @@
         {
             m_data = new byte[0];
             m_out = new List<byte>(capacity);
-        }
-
-        private void WriteElement(int tag, byte[] content)
-        {
-            m_out.Add((byte)tag);
-            int len = content.Length;
+            m_open = new Stack<OpenElement>();
+        }
+
+        private static byte[] EncodeHeader(int tag, int len)
+        {
+            List<byte> header = new List<byte> { (byte)tag };
             if (len < 0x80)
             {
-                m_out.Add((byte)len);
+                header.Add((byte)len);
             }
             else
             {
@@ -43,11 +55,32 @@
                 {
                     lenBytes.Insert(0, (byte)len);
                 }
-                m_out.Add((byte)(0x80 | lenBytes.Count));
-                m_out.AddRange(lenBytes);
-            }
+                header.Add((byte)(0x80 | lenBytes.Count));
+                header.AddRange(lenBytes);
+            }
+            return header.ToArray();
+        }
+
+        private void WriteElement(int tag, byte[] content)
+        {
+            m_out.AddRange(EncodeHeader(tag, content.Length));
             m_out.AddRange(content);
             m_elements++;
+        }
+
+        private void BeginElement(int tag)
+        {
+            m_open.Push(new OpenElement { Tag = tag, Start = m_out.Count, Elements = m_elements });
+        }
+
+        private static int ContextTag(int form, int number)
+        {
+            // 31 would announce a number in further tag bytes; the writer has one tag byte only
+            if (number < 0 || number > 30)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return form | number;
         }
 
         private static byte[] EncodeOid(string oid)
@@ -89,6 +122,18 @@
             WriteElement(0x30, algorithm.ToInnerArray());
         }
 
+        /// <summary>An OBJECT IDENTIFIER alone, without the SEQUENCE of an AlgorithmIdentifier.</summary>
+        public void WriteObjectId(string oid)
+        {
+            WriteElement(0x06, EncodeOid(oid));
+        }
+
+        /// <summary>A primitive [number] element (0 to 30), as the names in a GeneralNames are.</summary>
+        public void WriteContext(int number, byte[] content)
+        {
+            WriteElement(ContextTag(0x80, number), content);
+        }
+
         /// <summary>A BIT STRING with no unused bits.</summary>
         public void WriteBitstream(byte[] data)
         {
@@ -97,6 +142,12 @@
             WriteElement(0x03, content);
         }
 
+        /// <summary>A BOOLEAN. DER leaves out one that equals its default; that is up to the caller.</summary>
+        public void WriteBool(bool value)
+        {
+            WriteElement(0x01, new byte[] { (byte)(value ? 0xFF : 0x00) });
+        }
+
         /// <summary>An INTEGER from the bytes BitConverter gives (little-endian).</summary>
         public void WriteInt(byte[] littleEndian)
         {
@@ -108,6 +159,41 @@
             WriteElement(0x02, value.ToArray());
         }
 
+        public void BeginSequence()
+        {
+            BeginElement(0x30);
+        }
+
+        /// <summary>A SET; its members stay in the order written, which DER wants ascending.</summary>
+        public void BeginSet()
+        {
+            BeginElement(0x31);
+        }
+
+        /// <summary>An OCTET STRING whose content is DER again, as an extension's value is.</summary>
+        public void BeginOctetString()
+        {
+            BeginElement(0x04);
+        }
+
+        /// <summary>A constructed [number] element (0 to 30).</summary>
+        public void BeginContext(int number)
+        {
+            BeginElement(ContextTag(0xA0, number));
+        }
+
+        /// <summary>Ends the element begun last; it counts as one element of what holds it.</summary>
+        public void EndElement()
+        {
+            if (m_open.Count == 0)
+            {
+                throw new InvalidOperationException("No ASN.1 element is open.");
+            }
+            OpenElement open = m_open.Pop();
+            m_out.InsertRange(open.Start, EncodeHeader(open.Tag, m_out.Count - open.Start));
+            m_elements = open.Elements + 1;
+        }
+
         /// <summary>Bytes already DER-encoded (one element); length -1 = to the end.</summary>
         public void WriteRaw(byte[] data, int offset, int length)
         {
@@ -126,18 +212,21 @@
 
         public byte[] ToInnerArray()
         {
+            if (m_open.Count > 0)
+            {
+                throw new InvalidOperationException("An ASN.1 element is still open.");
+            }
             return m_out.ToArray();
         }
 
         public byte[] ToArray()
         {
+            byte[] inner = ToInnerArray();
             if (m_elements == 1)
             {
-                return m_out.ToArray();
-            }
-            Asn1Stream sequence = new Asn1Stream(m_out.Count + 8);
-            sequence.WriteElement(0x30, m_out.ToArray());
-            return sequence.m_out.ToArray();
+                return inner;
+            }
+            return EncodeHeader(0x30, inner.Length).Concat(inner).ToArray();
         }
     }
 }
